Once a card collection has started there is no way to cut it short. The copies keep flying and the black overlay keeps fading until both phases have played out. Starting another collection in the meantime makes it worse, because the earlier one carries on with the same copies and the same overlay. We want callers to be able to cancel a running collection through a public CancelCollection() method, which removes the copies and clears the overlay at once. A new collection should also take over completely from one still in progress. An uninterrupted collection should look as it does today.

PlayCollectCards sets three things going that outlive the call: the first animation, the second phase chained to its end, and the FadeBackground coroutine. None of them can be called off afterwards. The chained delegate calls StartCardsDisapearAnimation unconditionally, the second animation ends in ResetCards unconditionally, and the fade writes to m_BlackScreen.Alpha until its last step.

The call to ResetCards at the top of PlayCollectCards looks like protection against overlap, but it only cleans the pool of copies. It tells neither the pending delegate nor the running fade that their collection is over. If a second collection starts while the first is still playing, both go on sharing one pool and one overlay. The older delegate still holds its own animating list, and the copies in it come from the pool that the newer collection has just taken over.

The overlay shows this most clearly. Suppose the first animation lasts 1 second and a second collection starts 0.5 seconds in. The older fade is then at SmoothStep(0, 0.7, 0.5), which is 0.35, while the newer one begins at 0, and both write every frame. The older fade-out runs from about 1.9 to 2.1 seconds and brings the overlay to 0, although the newer collection is meant to hold it at 0.7 until about 2.4. At that point the newer fade-out starts from 0.7, so the overlay flashes back before it disappears.

What all the delayed work lacks is a way of knowing which collection it belongs to. I give each collection a number in m_CollectionId. PlayCollectCards takes the current number and hands it to the first delegate, to the fade and to StartCardsDisapearAnimation, and each of them compares it with the field before acting. Cancelling only has to advance the number, tidy the pool and set the overlay to 0.

The obvious alternative is to keep the Coroutine from StartCoroutine and stop it. That falls short here, because FadeBackground waits on a nested StartCoroutine for each ramp, and stopping the outer coroutine in Unity leaves the nested one running. The ramp in progress would go on raising the alpha after the cancel. StopAllCoroutines would catch both, but it would also end anything the UINode base may run on the same component, and I don't want to depend on there being nothing. Neither approach helps with the animator delegates anyway, whereas the number covers delegates and coroutines alike.

I also consider stopping m_Animator itself. The only thing I know it offers here is Play, so I'm not going to assume a stop call exists. The first animation may therefore run on inside the animator after a cancel, but the copies are inactive by then and its end delegate does nothing. Whether a new Play replaces or overlaps the old animation still has to be checked in UIAnimator. The comparison holds up in either case, since an older end delegate is ignored whether or not it fires.

CancelCollection calls the existing ResetCards instead of folding the new behaviour into it. ResetCards is public and deals with the pool alone, so anyone calling it directly should keep getting exactly that. PlayCollectCards now begins with CancelCollection, and the number it reads straight afterwards is its own. That also settles the case where the player view is null: the method returns early, but whatever was running before has already been cleared, overlay included. Today an older fade would carry on there.

In SmoothAction the comparison joins the loop condition, and it is needed a second time after the loop. The final call with the full duration exists to land exactly on the end value, and without a guard a cancelled fade-in would leave the loop and promptly set the overlay to 0.7. FadeBackground also checks once after the fade-in, so a cancelled run ends there and does not sit through the hold. If the cancel arrives during the hold, the wait finishes, but the fade-out then writes nothing.

Taking the same 1 second animation and a cancel at 0.5 seconds, the number goes from 1 to 2 and the alpha is set to 0 immediately. When the ramp resumes, it sees 1 against 2 and ends without touching the overlay. When the first animation reaches its end, its delegate makes the same comparison and the flight to the button never starts. In the overlapping example, only the newer fade remains: it reaches 0.7 at about 1.5 seconds, holds until about 2.4 and is clear at about 2.6.

The original cards are already hidden by the time the first animation starts, through HidePlayerCards for the player's hand. Cancelling does not bring them back. It cuts the effect short and is not an undo, and the summary on the method says so, because a caller might reasonably expect otherwise. The overlay also clears in one step and not over the usual 0.2 seconds, which suits a caller that wants the effect gone. Cancelling when nothing is playing only resets a pool that is already idle and an overlay that is already clear.

An uninterrupted collection keeps one number from start to finish, so every comparison succeeds and the same animations, 0.9 second hold and 0.2 second fade-out play as now. PlayCollectCards keeps its signature. The poker class that creates this animator calls it with no knowledge of cancelling and still compiles as it stands.

A play-mode test should cancel during the fade-in, let more than the whole sequence pass, and assert that the alpha stays 0 and every copy stays inactive. A second should cancel during the flight to the button. A third should start two collections half a first animation apart and check that the overlay never drops during the second one's hold, and that the second one's copies stay active until its own flight ends. One plain run, compared with the current timings, guards the ordinary path.

@@ -23,6 +23,12 @@
     /// </summary>
     private List<UICollectionTableCard> m_Cards = new List<UICollectionTableCard>();
 
+    /// <summary>
+    /// Number of the current collection. It changes whenever a collection starts or is cancelled,
+    /// so delayed work begun under an older number can tell that it is out of date.
+    /// </summary>
+    private int m_CollectionId;
+
     public static UICardCollectionAnimator Create(UINode _Group, string _ID, Rect _Rect, PokerEventBased _Poker)
     {
         var node = UITools.CreateObject<UICardCollectionAnimator>(_Group, _ID);
@@ -30,6 +36,18 @@
         return node;
     }
 
+    /// <summary>
+    /// Cuts the running collection short: the copies vanish, the overlay clears at once and the
+    /// remaining phases are skipped. The original cards are not brought back. Safe to call when
+    /// nothing is playing.
+    /// </summary>
+    public void CancelCollection()
+    {
+        m_CollectionId++;
+        ResetCards();
+        m_BlackScreen.Alpha = 0f;
+    }
+
     public void ResetCards()
     {
         // Deactivates and renames every copy so each collection starts from a clean pool.
@@ -44,7 +62,10 @@
     public void PlayCollectCards(List<CardInfo> _Cards, UINode _Button)
     {
         m_Poker.Log("PlayCollectCards");
-        ResetCards();
+        // The copies and the overlay are shared, so a collection still in progress has to give
+        // way before a new one starts.
+        CancelCollection();
+        var collectionId = m_CollectionId;
         var playerView = m_Poker.PlayersAnimator.GetPlayerView(Account.instance.ID);
         if (playerView.IsNULL())
         {
@@ -122,14 +143,18 @@
         var animation = UIRender.GetAnimation("animator_collections_anim_01");
 
         // The second phase is chained to the end of the first, with the same copies and button.
+        // It is skipped when this collection has been cancelled or replaced in the meantime.
         m_Animator.Play(animation, null, delegate
             {
-                StartCardsDisapearAnimation(animating, _Button);
+                if (collectionId == m_CollectionId)
+                {
+                    StartCardsDisapearAnimation(collectionId, animating, _Button);
+                }
             });
 
         // The overlay fades in over the first animation's length, holds for 0.9 seconds, then
         // fades out over 0.2 seconds.
-        StartCoroutine(FadeBackground(animation.Lenght, 0.9f, 0.2f));
+        StartCoroutine(FadeBackground(collectionId, animation.Lenght, 0.9f, 0.2f));
     }
 
     private void Create(Rect _Rect, PokerEventBased _Poker)
@@ -152,27 +177,35 @@
     }
 
 
-    private IEnumerator FadeBackground(float _FadeInTime, float _Delay, float _FadeOutTime)
-    {
-        yield return StartCoroutine(SmoothAction(delegate(float time)
+    private IEnumerator FadeBackground(int _CollectionId, float _FadeInTime, float _Delay, float _FadeOutTime)
+    {
+        yield return StartCoroutine(SmoothAction(_CollectionId, delegate(float time)
             {
                 // Alpha rises smoothly from 0 to 0.7 as time reaches the fade-in length.
                 m_BlackScreen.Alpha = Mathf.SmoothStep(0f, 0.7f, time/_FadeInTime);
             }, _FadeInTime));
 
+        // A collection cancelled during the fade-in has nothing left to hold or fade out.
+        if (_CollectionId != m_CollectionId)
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(_Delay);
 
-        yield return StartCoroutine(SmoothAction(delegate(float time)
+        yield return StartCoroutine(SmoothAction(_CollectionId, delegate(float time)
             {
                 m_BlackScreen.Alpha = Mathf.SmoothStep(0.7f, 0f, time/_FadeOutTime);
             }, _FadeOutTime));
     }
 
-    private IEnumerator SmoothAction(System.Action<float> _UpdateAction, float _duration)
+    // Calls the action every frame until the duration has passed, or until the given collection
+    // is no longer the current one.
+    private IEnumerator SmoothAction(int _CollectionId, System.Action<float> _UpdateAction, float _duration)
     {
         float time = 0;
 
-        while (time < _duration)
+        while (time < _duration && _CollectionId == m_CollectionId)
         {
             _UpdateAction(time);
             yield return new WaitForEndOfFrame();
@@ -180,10 +213,14 @@
         }
 
         // A final call with the full duration makes the last frame land exactly on the end value.
-        _UpdateAction(_duration);
-    }
-
-    private void StartCardsDisapearAnimation(List<UICollectionTableCard> _Cards, UINode _Button)
+        // An outdated collection must not make it, as the overlay is no longer its own.
+        if (_CollectionId == m_CollectionId)
+        {
+            _UpdateAction(_duration);
+        }
+    }
+
+    private void StartCardsDisapearAnimation(int _CollectionId, List<UICollectionTableCard> _Cards, UINode _Button)
     {
         for (var i = 0; i < _Cards.Count; i++)
         {
@@ -197,7 +234,15 @@
             // Divides by the copy's world scale so the offset is in its local units.
             _Cards[i].Target = new Vector2(target.x / _Cards[i].transform.lossyScale.x, target.y / _Cards[i].transform.lossyScale.y);
         }
-        m_Animator.Play(UIRender.GetAnimation("animator_collections_anim_02"), null, ResetCards);
+        m_Animator.Play(UIRender.GetAnimation("animator_collections_anim_02"), null, delegate
+            {
+                // A newer collection may already be using the pool, so only the collection that
+                // started this flight clears it.
+                if (_CollectionId == m_CollectionId)
+                {
+                    ResetCards();
+                }
+            });
     }
 
     List<Vector2> GetPositions(int _Count, UISize _RectSize, float _Offset)
